When the connection to the server drops after startup, the app says nothing. The only connection check runs once at launch. After that the five-second heartbeat quietly sends nothing, so login, registration and activation requests go nowhere and no reply ever comes back. The user is left waiting with no explanation. The app should notice when the connection is lost while it runs and tell the user once per change, both on the login window and, once logged in, in front of the recording window. Other parts of the app should also be able to ask whether the server is currently reachable.

Today `Init` reads `CurClient.IsConnected` exactly once. If it is false, it puts "无法连接服务器" on the main window and moves on. The heartbeat timer then calls `CurClient.SendMsg(MSGTYPE.Heartbeat, ...)` every 5000 ms. As the existing comment says, `SendMsg` returns without sending when unconnected, so nothing ever looks at the connection state again. If the connection is fine at launch and breaks ten minutes later, no notice appears anywhere. The login and registration buttons still send through `CurClient.SendMsg`, and so does the activation dialog in the record window. Each of those sends silently does nothing, and the user waits for a reply that cannot come.

The heartbeat tick is the natural place to watch for this. It already runs on a fixed five-second cadence for the whole life of the app, and it already touches the client. I will replace the lambda with a private `HeartbeatTick` method. It first sends the heartbeat as before, and only then reads `IsConnected`. That order is deliberate. If the send itself notices a broken socket and flips the flag, which is probably how the client behaves, the drop is reported in the same tick and not five seconds later.

A tick should not report the state every time, only a change. I keep the last seen state in an int field `_connected` (1 or 0) and swap in the new value with `Interlocked.Exchange`. The returned previous value tells me whether anything changed. The callbacks of a System.Threading.Timer run on pool threads and can overlap if one `SendMsg` blocks for longer than the period. With the exchange, two overlapping ticks that both see a drop report it only once, because only one of them gets 1 back as the previous value. A plain bool field with a compare-then-write would let both report.

The notice itself has to reach the windows on the UI thread, just as received frames already do through `Application.Current.Dispatcher.BeginInvoke`. I post to a new `OnConnectionChanged(bool)` the same way. There is one difference. The existing receive path runs while the app is certainly alive, but a pool-thread tick can fire during shutdown, when `Application.Current` may already be null. An exception there would be unhandled on a pool thread and would take the process down. So I use `Application.Current?.Dispatcher`. The old heartbeat never touched `Application`, so it had no such risk, and the new code should not bring one in.

`Init` also has to seed the state before the timer starts. Otherwise `_connected` starts at 0, and the very first tick on a healthy connection would report "reconnected". I read `IsConnected` once into a local, write it with `Volatile.Write`, and use the same local for the existing startup check. The startup notice text and its condition stay exactly as they are. The comment above it claims the heartbeat does nothing when unconnected, and that is no longer the whole story, so I rewrite it. I also rewrite the comment above the timer to say that each tick compares the state.

In `OnConnectionChanged`, a drop sets "与服务器的连接已断开" on the main window, in the same way the startup failure is shown. If `M_RecordMainWindow` has been set, a MessageBox with the same text also appears. The record window registers itself in `AppManager` when it is created after a successful login. From then on it is probably the window the user is looking at, and a text on the hidden login window would go unseen. That is why the existing activation reply also uses `System.Windows.MessageBox.Show`. If the state goes back to connected, the main window gets "已重新连接服务器" but no dialog, because a recovery needs no interruption. Whether the client ever reconnects on its own still has to be checked. If it never does, that branch simply never runs, and the code does not depend on it.

Callers get a read-only `IsServerConnected` property that returns the state seen at the last check, read with `Volatile.Read`. The windows could use it before sending a request. Nothing is required to, and every existing line that uses `AppManager.Instance` compiles and behaves the same. `Init` is still called right after `M_mainWindow` and `CurClient` are set, and the login, registration and activation replies are handled exactly as before.

I considered detecting a dead link from the other side. I could track when the last frame arrived and declare the server gone after some silence. `OnReceive` has no Heartbeat case, though, and nothing shows that the server answers heartbeats. Relying on a reply would invent a protocol expectation and would falsely report idle sessions as lost. Reading the client's own flag changes nothing on the wire. The heartbeat frame, its type and its five-second period all stay as they are.

Here are two examples. First, the server is reachable at launch and the link breaks 12 seconds in. Today the ticks at 0, 5, 10, 15 and 20 seconds all call `SendMsg`, the later ones send nothing, and the user sees nothing. With the change, the ticks at 0, 5 and 10 read true and the exchange returns 1 each time, so nothing is posted. The tick at 15 reads false, the exchange returns 1, and one `OnConnectionChanged(false)` is posted. That sets the notice and shows the dialog if logged in. The tick at 20 gets 0 back and stays quiet. Second, the server is down at launch. `Init` writes 0 and shows "无法连接服务器" as before. Every later tick reads false against 0, so no second notice piles on.

Flapping is an edge case. If the flag toggles between ticks, each real transition gives one notice, which is correct. A transition that happens and reverses inside one five-second window is never seen, which is acceptable for a status notice. If a reconnect does happen, the server has probably lost the logged-in session. Logging in again after a reconnect is out of scope, and `Account` and `VipOverDate` are left untouched.

A test should use a client whose `IsConnected` can be flipped by hand, and should call the tick logic directly. It should pin down four things: no notice while the state is unchanged, exactly one notice per transition, none at the first tick after a connected start, and the dialog only for a drop and only once `M_RecordMainWindow` is set. A second test should run two ticks concurrently across a drop and assert that one notice is posted, not two.

@@ -2,7 +2,9 @@
  * Keeps one shared object holding the windows, the server connection and the account state. Init
  * reads CurClient and M_mainWindow, so both must be set before it is called. Each received frame
  * is passed to the UI thread, parsed by message type, stored in Account and VipOverDate, and then
- * shown through window calls. A timer also sends an empty Heartbeat frame every five seconds.
+ * shown through window calls. A timer also sends an empty Heartbeat frame every five seconds and,
+ * on each tick, compares the client's connection state with the last one, telling the user once
+ * whenever the connection is lost or comes back.
  */
 using System;
 using System.Threading;
@@ -32,6 +34,16 @@
         /// can be collected and stop firing.
         /// </summary>
         private Timer _heartbeat;
+        /// <summary>
+        /// 1 while the client was connected at the last check, 0 otherwise. Written with
+        /// Interlocked/Volatile because heartbeat ticks run on pool threads and can overlap.
+        /// </summary>
+        private int _connected;
+
+        /// <summary>
+        /// The connection state seen at the last heartbeat, or at Init before the first one.
+        /// </summary>
+        public bool IsServerConnected => Volatile.Read(ref _connected) == 1;
 
         public bool IsVip()
         {
@@ -42,17 +54,35 @@
 
         public void Init()
         {
-            // Setup continues when unconnected; SendMsg then returns without sending, so the
-            // heartbeat below does nothing.
-            if (!CurClient.IsConnected)
+            // Setup continues when unconnected; SendMsg then returns without sending. The state is
+            // recorded here so that the heartbeat only reports later changes, not this one again.
+            bool connected = CurClient.IsConnected;
+            Volatile.Write(ref _connected, connected ? 1 : 0);
+            if (!connected)
             {
                 M_mainWindow.SetNotice("无法连接服务器");
             }
             // Replies arrive on the client's thread; the windows are touched on the UI thread.
             CurClient.OnReceive = (type, body) => Application.Current.Dispatcher.BeginInvoke(() => OnReceive(type, body));
             // Due time 0 sends the first heartbeat at once, then every 5000 ms on a pool thread;
-            // the client's send lock keeps these frames from mixing with UI sends.
-            _heartbeat = new Timer(_ => CurClient.SendMsg(MSGTYPE.Heartbeat, Array.Empty<byte>()), null, 0, 5000);
+            // the client's send lock keeps these frames from mixing with UI sends. Each tick also
+            // checks whether the connection state has changed since the last one.
+            _heartbeat = new Timer(_ => HeartbeatTick(), null, 0, 5000);
+        }
+
+        private void HeartbeatTick()
+        {
+            CurClient.SendMsg(MSGTYPE.Heartbeat, Array.Empty<byte>());
+            // Read after the send, so a broken connection that the send itself notices is
+            // reported in this tick rather than the next.
+            bool connected = CurClient.IsConnected;
+            int previous = Interlocked.Exchange(ref _connected, connected ? 1 : 0);
+            if (previous != (connected ? 1 : 0))
+            {
+                // Only a change is reported, once, on the UI thread. Application.Current can
+                // already be gone while the app shuts down and a tick is still running.
+                Application.Current?.Dispatcher.BeginInvoke(() => OnConnectionChanged(connected));
+            }
         }
 
         private void OnReceive(MSGTYPE type, byte[] body)
@@ -93,6 +123,18 @@
             }
         }
 
+        private void OnConnectionChanged(bool connected)
+        {
+            string notice = connected ? "已重新连接服务器" : "与服务器的连接已断开";
+            M_mainWindow.SetNotice(notice);
+            // Once logged in the record window is the one in use, so a lost connection is also
+            // shown there; a recovery only updates the notice.
+            if (!connected && M_RecordMainWindow != null)
+            {
+                System.Windows.MessageBox.Show(notice);
+            }
+        }
+
         private static DateTime ToDate(long unixSeconds)
         {
             // A value one day before the current Unix time gives a local time 24 hours ago, so
